Every time the preview is built or the sheets are sent to the printer, each page recomputes the full cell grid from scratch, although all sheets of one run share the same margins, orientation and therefore the same grid. With long manuscripts this repeats identical layout work once per sheet, on top of rendering, and the preview rebuilds itself often. The grid should be worked out once per print run and reused for every following sheet. It should be computed anew whenever the page area or orientation actually differs. The printed and previewed output must stay exactly as it is.

Document_PrintPage runs once for every sheet, both when the preview control renders the document and when the Print button sends it to a printer. Each call builds a bounds rectangle from the width and height of e.MarginBounds and derives a gap of one percent of the width (landscape) or height (portrait). It then calls GridRenderer.ComputeMirroredCellGrid or GridRenderer.ComputeCellGrid to get a Rectangle[,] of cells and passes that array straight into the matching draw method. Before that, the sheet's contents are fetched through pages.GetItem(pageIndex), but the grid computation does not use them.

The inputs to the grid computation are bounds, the constant 0 and the gap, and the gap follows from bounds and the landscape flag. None of them depends on the sheet being drawn. Within one print run, the margins come from DefaultPageSettings, set once through SetMargins, and orientation comes from SetLandscape, so every page of the run yields the same bounds. Recomputing the grid per page therefore produces the same array over and over. A manuscript of many StringBuffer sheets pays for this once per sheet, and the preview repeats the whole pass each time it regenerates its pages.

Take margins of 50 hundredths on a portrait Letter page as an example input. MarginBounds is 750 by 1000, so bounds is 0,0,750,1000 and the gap is 1000 / 100 = 10. For twenty sheets, the present code calls ComputeCellGrid twenty times with (0,0,750,1000), 0 and 10, and each call returns the same layout. With the new lines, the first page computes that grid and stores it together with its bounds and orientation. The other nineteen pages find the same bounds and the same landscape value and reuse the stored array. In landscape the area is 1000 by 750, the gap is 1000 / 100 = 10, and again the mirrored grid is computed once.

I keep the cached grid inside the dialog, keyed on the bounds rectangle and the landscape flag it was built for, behind a small private helper that both branches of Document_PrintPage call with their own gap. The code suggests another option: computing the grid in Document_BeginPrint. But e.MarginBounds is only available in PrintPageEventArgs, and a printer chosen in the print dialog may give a different printable area than the preview did. Comparing the actual bounds on each page keeps the output correct even if page settings were ever to vary between pages, and in the normal case it costs one rectangle comparison. The gap does not need to be part of the key because it is a pure function of bounds and orientation.

Document_BeginPrint already resets pageIndex at the start of every run. I also clear the cached grid there, so a new preview pass or a real print job always starts fresh. Changed margins, orientation or printer resolution between runs then cannot leave a stale grid behind, and the cache is never held across runs longer than it needs to be. Because the orientation is part of the key, a call to SetLandscape between runs would be safe even without the reset. The reset simply makes the lifetime obvious.

Reusing one array across pages is only sound if the draw methods treat the cells as input and do not rewrite them. Their signature takes the array next to bounds and the colours, and the grid is computed without any sheet content. So they most probably only read it, but that still has to be checked in GridRenderer before relying on the reuse. If a draw method did adjust cells per sheet, the cache would have to hand out copies instead.

Nothing a caller sees changes. The setters, their order of use and the printed or previewed result stay identical. The comment about the band being one percent of the side still holds, because the gap expressions are untouched. The field comment on the new cache states its lifetime, so the class documentation stays accurate.

A test should render the same multi-sheet collection in portrait and in landscape and compare the output with today's rendering sheet by sheet. It should also run two print passes with different margins set in between, checking that the second pass draws a grid sized for the new margins rather than the first one. Switching orientation between two passes should likewise yield the mirrored grid on the second pass.

@@ -23,6 +23,12 @@
   /// Zero-based sheet the next PrintPage draws.
   /// </summary>
   private int pageIndex;
+  /// <summary>
+  /// Cell grid of the current print run, reused while the page area and orientation stay the same.
+  /// </summary>
+  private Rectangle[,] gridCells;
+  private Rectangle gridBounds;
+  private bool gridLandscape;
 
   public PrintOptionsDialog()
   {
@@ -90,6 +96,25 @@
   private void Document_BeginPrint(object sender, PrintEventArgs e)
   {
     this.pageIndex = 0;
+    // A new run may follow changed margins or orientation, so its grid is computed afresh.
+    this.gridCells = null;
+  }
+
+  /// <summary>
+  /// Returns the cell grid for the page area, computing it only when the area or orientation
+  /// differs from the previous page; the sheets of one run normally share the same margins.
+  /// </summary>
+  private Rectangle[,] GetCells(Rectangle bounds, int gap)
+  {
+    if (this.gridCells == null || this.gridBounds != bounds || this.gridLandscape != this.landscape)
+    {
+      this.gridCells = this.landscape
+        ? GridRenderer.ComputeMirroredCellGrid(bounds, 0, gap)
+        : GridRenderer.ComputeCellGrid(bounds, 0, gap);
+      this.gridBounds = bounds;
+      this.gridLandscape = this.landscape;
+    }
+    return this.gridCells;
   }
 
   private void Document_PrintPage(object sender, PrintPageEventArgs e)
@@ -102,13 +127,13 @@
     if (this.landscape)
     {
       int gap = bounds.Width / 100;
-      Rectangle[,] cells = GridRenderer.ComputeMirroredCellGrid(bounds, 0, gap);
+      Rectangle[,] cells = this.GetCells(bounds, gap);
       GridRenderer.DrawMirroredCellGrid(bounds, e.Graphics, sheet, 0, gap, this.backColor, this.textColor, this.textFont, cells);
     }
     else
     {
       int gap = bounds.Height / 100;
-      Rectangle[,] cells = GridRenderer.ComputeCellGrid(bounds, 0, gap);
+      Rectangle[,] cells = this.GetCells(bounds, gap);
       GridRenderer.DrawCellGrid(bounds, e.Graphics, sheet, 0, gap, this.backColor, this.textColor, this.textFont, cells);
     }
     this.pageIndex++;
